The on-order summary can group orders by PO cancel date, but only by single day. Over a range of a few months this gives a long list of one-day rows, ordered by date text instead of by calendar. Buyers need to see how much is due to lapse in each week or month. Please let the report accept "PO Cancel Week" and "PO Cancel Month" as GroupBy values, with one row per period that has orders, the usual totals and order count, and rows in calendar order. The existing "PO Cancel Date" grouping must print exactly what it prints today.

The cancel date grouping works on whole days. FilterData walks the headers, takes each CancelDate, cuts it to its Date part and collects it in mDates. Distinct then leaves one entry per day, and every entry becomes a row whose SummaryName is the day's short date string. Nothing in that path can produce a wider period, so a range of three months can yield around ninety rows.

The row name is more than a label. ProcessData finds the row for a line by formatting the CancelDate of the line's POHeader the same way and comparing it with SummaryName. The order count does the same again with each header's own CancelDate. So three places must agree on the text for a date: where rows are made, where lines are matched and where headers are counted. If one of them rounded to a month while another still used the day, lines would find no row or the count would stay unset, with no error to show for it.

That is the main reason I want the naming in one method instead of repeating a format call three times. GetCancelRowName takes any date and returns the name of the row it belongs to under the current filterBy, and all three places call it. For "PO Cancel Date" it ends in ToShortDateString on the Date part, which is the same text as now, since a short date carries no time of day.

Behind it sits GetCancelPeriodStart, which returns the day itself, the first day of its week or the first of its month. FilterData puts that value into mDates, so the existing Distinct call collapses a period to one entry without any new grouping logic. Passing a period start through GetCancelRowName again is harmless, because the start of a period that already begins there is the same date.

The alternative the code suggests is a separate branch per grouping, in the style of the existing chain. That would mean copying the whole cancel date branch, with its reloading of headers and lines, two more times, and adding two more predicates in each pass of ProcessData. The three groupings differ only in how a date turns into a row, so I prefer to let the existing branches answer to all three through IsCancelDateGrouping. The day grouping then also runs through the same code as the new ones.

Ordering needs care. The final sort is OrderBy on SummaryName, so it is a text sort, and short date strings do not follow the calendar under it. I could sort the new rows by a real date, but the row would then have to carry one, and cRetailOnOrderSummaryData is defined elsewhere. Choosing names that sort correctly as text is simpler: "yyyy-MM" for a month and "Week of yyyy-MM-dd" for a week. The year comes first, the digits are padded, and the prefix is identical on every week row, so text order is calendar order. The comment above the sort speaks of date rows in general, so it has to be narrowed to day rows.

Take three orders with cancel dates 2024-03-05, 2024-03-07 and 2024-03-28 on a machine with US settings. Today "PO Cancel Date" gives the rows 3/5/2024, 3/7/2024 and 3/28/2024, and the text sort prints 3/28/2024 first because "2" comes before "5". With "PO Cancel Month" all three fall into the single row 2024-03 with an order count of 3. With "PO Cancel Week" the first two share Week of 2024-03-03 and the third gets Week of 2024-03-24, printed in that order. "PO Cancel Date" still gives its three rows in the same order as before.

The first day of the week differs by country. I take it from the current culture, which is also what the short date strings follow, so the report keeps to one set of regional settings. The offset is the difference between the two weekday numbers plus 7, modulo 7. With Monday as first day, Sunday 2024-03-10 gives (0 - 1 + 7) % 7 = 6 and lands in Week of 2024-03-04, as it should. Without the added 7 the result would be negative and the date would move forward instead. The period names themselves use the invariant culture, so a culture with another calendar cannot disturb the year-first order.

The date range still comes from StartTime and EndTime, and I do not widen it to whole periods. A range that starts on a Wednesday therefore yields a first week row that carries that week's start date but holds only the orders the query returns. The query is probably bounded by those two values, so the row is partial. I think that is right: the user chose the range, and a row that quietly reached outside it would be harder to explain.

Periods without any order get no row, just as days without an order get none now, because rows still come from the dates of loaded headers. A week that crosses a month or year end is one row under its starting day, so 2025-01-02 falls into Week of 2024-12-29 under US settings. The month grouping puts the same order in 2025-01.

The only new dependency is System.Globalization, for CultureInfo. The signature of RunReport is not involved, as the choice reaches this class through the GroupBy setting. Whatever screen fills that setting must offer the two new texts before users can pick them, and that still has to be checked; the match is exact, so the spelling has to be the same on both sides.

Tests should pin the day grouping first: the same row names and counts as now. For the new values they should cover two orders in one month giving one row with a count of 2, a December and January pair sorting by year, a Sunday under both a Sunday-first and a Monday-first culture, and a cancel date with a time of day landing in the same row as one at midnight. Line totals for a period should equal the sum of the day rows it covers.

@@ -17,6 +17,7 @@
 using DevExpress.XtraReports.UI;
 using IdeaBlade.Persistence;
 using System.Linq;
+using System.Globalization;
 using Model;
 using IdeaBlade.Persistence.Rdb;
 
@@ -99,6 +100,52 @@
         /// must equal one of the branch strings exactly, or FilterData builds no rows.
         /// </summary>
         private string filterBy = string.Empty;
+
+        /// <summary>
+        /// True for the groupings that build their rows from the header's CancelDate: one row per
+        /// day, per week or per month.
+        /// </summary>
+        private bool IsCancelDateGrouping() {
+            return filterBy == "PO Cancel Date"
+                || filterBy == "PO Cancel Week"
+                || filterBy == "PO Cancel Month";
+        }
+
+        /// <summary>
+        /// First day of the period that a cancel date falls into under the current grouping; for
+        /// "PO Cancel Date" the period is the day itself.
+        /// </summary>
+        private DateTime GetCancelPeriodStart(DateTime pDate) {
+            if (filterBy == "PO Cancel Month")
+                return new DateTime(pDate.Year, pDate.Month, 1);
+
+            if (filterBy == "PO Cancel Week") {
+                // Adding 7 keeps the offset from going negative when the week starts on a later
+                // weekday number than the date's own, such as a Sunday in a Monday-first culture.
+                DayOfWeek mFirstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int mOffset = ((int)pDate.DayOfWeek - (int)mFirstDay + 7) % 7;
+                return pDate.Date.AddDays(-mOffset);
+            }
+
+            return pDate.Date;
+        }
+
+        /// <summary>
+        /// Name of the row that a cancel date belongs to. FilterData names the rows with it and
+        /// ProcessData finds them with it, so both sides always use the same text.
+        /// </summary>
+        private string GetCancelRowName(DateTime pDate) {
+            DateTime mStart = GetCancelPeriodStart(pDate);
+
+            // Week and month names put the year first, so sorting them as text gives calendar
+            // order.
+            if (filterBy == "PO Cancel Month")
+                return mStart.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            if (filterBy == "PO Cancel Week")
+                return "Week of " + mStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return mStart.ToShortDateString();
+        }
 
         /// <summary>
         /// Clears the rows, then, for the chosen grouping, adds one zeroed row per selected item
@@ -293,7 +340,7 @@
                     mData.SummaryName = aDate.ToShortDateString();
                     mReportData.Add(mData);
                 }
-            } else if (filterBy == "PO Cancel Date") {
+            } else if (IsCancelDateGrouping()) {
                 mPODetail = null;
                 mPODetail = new EntityList<PODetail>();
                 DateTime StartTime = CompanySettings.Default.mDateFilter1start;
@@ -314,7 +361,9 @@
                 foreach (POHeader aPO in mPOHeader) {
                     POIdList.Add(aPO.Id);
                     DateTime aDate = (DateTime)aPO.CancelDate;
-                    mDates.Add(aDate.Date);
+                    // All dates of one day, week or month share a start, so Distinct below leaves
+                    // one entry per period.
+                    mDates.Add(GetCancelPeriodStart(aDate));
                 }
 
                 mPODetail.ReplaceRange(cPODetail.getByStoreHeaders(POIdList, LoadInvGroupIds()));
@@ -322,7 +371,7 @@
                 mDates = null; mDates = aList;
                 foreach (DateTime aDate in mDates) {
                     cRetailOnOrderSummaryData mData = new cRetailOnOrderSummaryData();
-                    mData.SummaryName = aDate.ToShortDateString();
+                    mData.SummaryName = GetCancelRowName(aDate);
                     mReportData.Add(mData);
                 }
             }
@@ -401,10 +450,10 @@
                         DateTime aDate = (DateTime)aPODetail.POHeader.CreateDate;
                         return pData.SummaryName.Equals(aDate.ToShortDateString());
                     };
-                } else if (filterBy == "PO Cancel Date") {
+                } else if (IsCancelDateGrouping()) {
                     mPredicateSumData = delegate (cRetailOnOrderSummaryData pData) {
                         DateTime aDate = (DateTime)aPODetail.POHeader.CancelDate;
-                        return pData.SummaryName.Equals(aDate.ToShortDateString());
+                        return pData.SummaryName.Equals(GetCancelRowName(aDate));
                     };
                 }
                 // Find returns the first matching row or null; a line with no row, such as one
@@ -548,10 +597,10 @@
                         int POCount = mDetailList.Count;
                         aData.POCount = POCount;
                     }
-                } else if (filterBy == "PO Cancel Date") {
+                } else if (IsCancelDateGrouping()) {
                     mPreHdr = delegate (POHeader pData) {
                         DateTime aDate = (DateTime)pData.CancelDate;
-                        return aData.SummaryName.Equals(aDate.ToShortDateString());
+                        return aData.SummaryName.Equals(GetCancelRowName(aDate));
                     };
 
                     List<POHeader> mDetailList = mPOHeader.FindAll(mPreHdr);
@@ -562,9 +611,10 @@
                 }
             }
 
-            // Rows sort by name as text, so date rows follow their short date strings, not
-            // calendar order. Under a month-first format, a row for the tenth month sorts before
-            // one for the ninth.
+            // Rows sort by name as text, so rows for single days follow their short date strings,
+            // not calendar order. Under a month-first format, a row for the tenth month sorts
+            // before one for the ninth. Cancel week and cancel month rows are named year first,
+            // so for them text order is calendar order.
             IOrderedEnumerable<cRetailOnOrderSummaryData> query = mReportData.OrderBy(x => x.SummaryName);
             mReportData = null;
             // ToList makes a new list in sorted order, and CreateReport passes this list to the
